When hero rune rewards are presented, every hero stays on screen until the player presses, so a player who only watches never gets to the next hero. Designers should be able to configure, on the widget, how long a hero rests before it leaves without a press. They should also be able to make the last hero wait for the player, and to show the remaining time on an optional bar. A hero that leaves this way should play its full outro, even if its intro was skipped. A press must keep working as today, and widgets that configure nothing must behave exactly as now.

The widget moves through Show, Idle and Hide, and Idle is the one phase with no exit of its own. OnProgressShown puts currentState into Idle, reports the HeroRunes presentation state and returns. The code that turns Idle into Hide sits in the Idle branch of Step, and the header comment says the same: a pointer press or Step advances the phases. If nobody presses, the hero simply stays.

That is a reasonable default, since rewards are something a player wants to look at, but it leaves designers no choice. With several heroes queued, each one needs at least one press. I want an opt-in rest time, switched off unless somebody sets it in the inspector, so that existing prefabs keep their present flow.

Take two queued heroes and no input. Under the present lines the first hero reaches Idle and currentState stays there for as long as the screen is open. With autoAdvanceDelay at 2, the first hero rests for two seconds, currentState becomes Hide and IsVisible is cleared. Once the Hide state is left the second hero comes up, and it rests and leaves the same way. With the delay at 0, nothing starts and the first hero waits exactly as it does now.

The simplest approach would be to call Step when the time runs out. I decide against it because of skipOutro. That flag records that the player skipped the show phase, and the Idle branch then jumps straight to the end of the Hide state. This makes sense when the same impatient player presses again. It makes less sense when the player skipped the intro, stopped to look at the result and pressed nothing more: the hero would vanish abruptly without anyone asking for it.

So I pull the body of the Idle branch into HideCurrentHero, which takes the choice as an argument. Step passes skipOutro, which keeps today's result for a press: a skipped show leads to HideState played at 0.999, and any other case clears IsVisible. The timeout passes false and always gets the ordinary outro. For a hero whose show was skipped, a press in Idle therefore still cuts the hide short, while an expired rest plays it out. The comment on skipOutro has to say this, because it currently promises that the following hide always jumps.

For the timer itself the obvious candidate is another DOTween tween, as the widget already uses that library for its progress. A tween lives outside the widget, though, and unless it is tied to the object it can complete after the reward screen is gone and call into a destroyed animator. A coroutine started on the widget ends when its game object is deactivated or destroyed, which is the lifetime I want for something that may wait several seconds. It needs the System.Collections import for IEnumerator and nothing else.

I count with Time.deltaTime, so the rest follows the game's time scale. The animator and the progress tween probably run on scaled time too, though the animator's update mode on the prefab still has to be checked. If the game is paused through the time scale, the rest pauses with it, which seems right for a presentation.

The countdown also reports how much of the delay is left, as a fraction from 1 down to 0, and an optional ProgressBar displays it. With a delay of 2 and frames of half a second, the bar receives 1, 0.75, 0.5 and 0.25, and after the fourth frame it receives 0 and the hero starts to hide. A prefab without that bar skips the call, so the timed advance does not depend on any new layout work.

Some designers will want the heroes to roll by while the final one stays until the player is done with it. That is holdLastHero. When a hero reaches Idle, an empty remainingShardRewards queue means nobody follows. This relies on the hero on screen having left the queue before its show phase, which is probably how the queue is consumed. With two heroes and the option on, the first leaves by itself and the second waits. A single queued hero counts as the last one and waits as well.

Cancelling needs as much care as starting. A press in Idle has to end the countdown, otherwise it could run out during the hide and start the hide a second time, so HideCurrentHero cancels before it changes the state. ShowNextHero cancels too, whether there is another hero or only Finish to call. That empties the bar before the first hero, and also clears anything left behind if the widget was deactivated halfway through a rest and is later used again.

OnProgressShown may also arrive more than once for one hero. Skipping the intro replays the Show state near its end, and the animator could report that replay as leaving the state. I have not confirmed that it does, so Start first cancels whatever is running, and a second call merely begins the rest again. I also start the countdown before SetPresentationState, so that if a listener there reacts by stepping the widget, the cancel finds a countdown to stop.

When the delay elapses, the coroutine drops its own handle before it calls back. HideCurrentHero cancels as its first action, and it should not try to stop the routine that is currently calling it. The order costs nothing and keeps Cancel simple.

Callers have nothing to adapt. The reward tests tap the HeroRunesRewardWidget clone to move it along, and a tap still goes through Step with the same result in every phase. The serialized widget list refers to the class only by its type for an asset path. Public members keep their signatures, and the new settings are private serialized fields whose defaults leave the feature off.

A test should pin down four things. With the delay at zero, a hero in Idle is still in Idle after a long wait. With a delay set, two heroes pass without a tap and the widget finishes. With the last hero held, the second stays until it is tapped. Finally, a tap during the rest followed by a wait longer than the delay must hide that hero only once, and the next hero must still get its full rest. A skipped intro followed by a timeout is worth a look too, to see that IsVisible is cleared and the outro plays from its start.

@@ -3,9 +3,11 @@
  * rewards that did not unlock their hero. ShowRewards dequeues the first one, fills in model,
  * name, subtitle and progress, and sets IsVisible. Event_ShowProgress tweens the progress bar, and
  * leaving the Show state moves the widget to Idle. A pointer press or Step then advances the
- * phases. Leaving the Hide state shows the next queued hero, and an empty queue calls Finish.
+ * phases. With autoAdvanceDelay set, Idle also ends by itself once that delay has run out. Leaving
+ * the Hide state shows the next queued hero, and an empty queue calls Finish.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -44,16 +46,28 @@
         [SerializeField] private HeroAnchor heroAnchor;
         [SerializeField] private Ease progressEase;
         [SerializeField] private float progressDuration;
+        [Header("Auto advance")]
+        [Tooltip("Seconds a hero rests before it hides by itself. Zero or less waits for a press.")]
+        [SerializeField] private float autoAdvanceDelay = 0f;
+        [Tooltip("Makes the last hero wait for a press even when a delay is set.")]
+        [SerializeField] private bool holdLastHero = false;
+        [Tooltip("Optional. Shows how much of the delay is left, from full to empty.")]
+        [SerializeField] private ProgressBar autoAdvanceBar;
 
         /// <summary>
         /// Rewards still to present, in the order SetRewards received them.
         /// </summary>
         private Queue<HeroRunesReward> remainingShardRewards;
         /// <summary>
-        /// Set when the player skipped the show phase, so the following hide also jumps to its end
-        /// instead of playing out.
+        /// Set when the player skipped the show phase, so a hide started by the next press also
+        /// jumps to its end instead of playing out. A hide started by idleCountdown ignores it.
         /// </summary>
         private bool skipOutro = false;
+        /// <summary>
+        /// Hides a resting hero after autoAdvanceDelay. It runs only during Idle, and a press in
+        /// Idle cancels it.
+        /// </summary>
+        private IdleCountdown idleCountdown;
         /// <summary>
         /// Decides what Step does. It is None until the first hero is shown, and in None a press
         /// has no effect.
@@ -79,6 +93,7 @@
                 AnimatorParameters.HideState, OnHidden);
             unlockProgressText = new LocalizedPercentage(0);
             progressAnimation = new ProgressAnimation(progressEase, progressDuration, UpdateProgress);
+            idleCountdown = new IdleCountdown(this, UpdateIdleTimeLeft, OnIdleElapsed);
         }
 
         public override void SetRewards(List<HeroRunesReward> rewards)
@@ -115,18 +130,8 @@
                     animator.Play(AnimatorParameters.ShowState, 0, 0.999f);
                     break;
                 case EStates.Idle:
-                    currentState = EStates.Hide;
-                    // A skipped show also skips the outro. Otherwise IsVisible, which ShowNextHero
-                    // set to true, is cleared.
-                    if (skipOutro)
-                    {
-                        animator.StopAllSounds();
-                        animator.Play(AnimatorParameters.HideState, 0, 0.999f);
-                    }
-                    else
-                    {
-                        animator.SetBool(AnimatorParameters.IsVisible, false);
-                    }
+                    // A skipped show also skips the outro.
+                    HideCurrentHero(skipOutro);
                     break;
                 case EStates.Hide:
                     animator.StopAllSounds();
@@ -153,6 +158,9 @@
         /// </summary>
         private void ShowNextHero()
         {
+            // Also empties the bar, so no time left over from an earlier rest is visible while the
+            // next hero is shown.
+            idleCountdown.Cancel();
             if (remainingShardRewards.Count > 0)
             {
                 currentState = EStates.Show;
@@ -196,7 +204,53 @@
         private void OnProgressShown()
         {
             currentState = EStates.Idle;
+            StartIdleCountdown();
             SetPresentationState(ERewardPresentationStates.HeroRunes);
+        }
+
+        /// <summary>
+        /// Does nothing when no delay is configured, or when the last hero is on screen and has to
+        /// wait for the player.
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            // The hero on screen has already left the queue, so an empty queue means that no other
+            // hero follows.
+            var isLastHero = remainingShardRewards.Count == 0;
+            if (autoAdvanceDelay <= 0f || (holdLastHero && isLastHero))
+                return;
+            idleCountdown.Start(autoAdvanceDelay);
+        }
+
+        private void UpdateIdleTimeLeft(float timeLeft)
+        {
+            if (autoAdvanceBar != null)
+                autoAdvanceBar.SetProgress(timeLeft);
+        }
+
+        private void OnIdleElapsed()
+        {
+            // Nobody pressed to get here, so the outro plays in full even after a skipped show.
+            HideCurrentHero(false);
+        }
+
+        /// <summary>
+        /// Moves from Idle to Hide. With skipAnimation the hide animation jumps to its end,
+        /// otherwise IsVisible, which ShowNextHero set to true, is cleared and it plays out.
+        /// </summary>
+        private void HideCurrentHero(bool skipAnimation)
+        {
+            idleCountdown.Cancel();
+            currentState = EStates.Hide;
+            if (skipAnimation)
+            {
+                animator.StopAllSounds();
+                animator.Play(AnimatorParameters.HideState, 0, 0.999f);
+            }
+            else
+            {
+                animator.SetBool(AnimatorParameters.IsVisible, false);
+            }
         }
 
         private void Event_ShowProgress()
@@ -210,6 +264,61 @@
             Show,
             Idle,
             Hide
+        }
+
+        /// <summary>
+        /// Counts a delay down and passes the share that is left, from 1 to 0, to timeLeftSetter.
+        /// The coroutine runs on the host, so it ends when the host's game object is deactivated
+        /// or destroyed.
+        /// </summary>
+        private class IdleCountdown
+        {
+            private readonly MonoBehaviour host;
+            private readonly Action<float> timeLeftSetter;
+            private readonly Action elapsed;
+
+            private Coroutine routine;
+
+            public IdleCountdown(MonoBehaviour host, Action<float> timeLeftSetter, Action elapsed)
+            {
+                this.host = host;
+                this.timeLeftSetter = timeLeftSetter;
+                this.elapsed = elapsed;
+            }
+
+            public void Start(float delay)
+            {
+                // A second start for the same hero begins the delay again instead of running two
+                // countdowns side by side.
+                Cancel();
+                routine = host.StartCoroutine(Run(delay));
+            }
+
+            public void Cancel()
+            {
+                if (routine != null)
+                {
+                    host.StopCoroutine(routine);
+                    routine = null;
+                }
+                timeLeftSetter(0f);
+            }
+
+            private IEnumerator Run(float delay)
+            {
+                var timeLeft = delay;
+                while (timeLeft > 0f)
+                {
+                    timeLeftSetter(timeLeft / delay);
+                    yield return null;
+                    timeLeft -= Time.deltaTime;
+                }
+                // Dropped before the callback, which may call Cancel while this routine is still
+                // running.
+                routine = null;
+                timeLeftSetter(0f);
+                elapsed();
+            }
         }
 
         /// <summary>
